The in-game notice screen copes badly when the rest of the game does not match what it assumes. Opening it without a world map screen, or choosing an event when no callback was supplied, ends in a bare null reference. A page number beyond the active events throws while tiles are being made clickable. A popup close whose open was never counted can leave the screen hidden after the next popup. Missing world map data should be refused with a clear message. The other cases should be reported in the log and survived, with the screen still usable.

The screen depends on three things it does not control: the data it is opened with, the popup notifications it receives, and the page number reported by the scroller. In each case the present code takes the happy path for granted. When the assumption breaks, the result is either an exception that says nothing about the cause or a counter that quietly goes wrong. I want each mismatch dealt with where it first becomes detectable, in words that name the missing piece.

The opening data comes first. When data is present, the callback is stored, then the world map screen, and then a handler is attached to that screen's ClosedHandlerEvent. If WorldMapScreen is null, that last step throws a null reference with the callback already stored. It fails at opening anyway, so an ArgumentException naming the unset field costs no caller anything that works today. I put the check ahead of the assignments so a refused request leaves none of its values behind. The message says why the field matters: the close of that screen is what ends the popup listening.

A missing callback is a milder fault. Today the data is accepted and the trouble only appears when SelectedEvent invokes a null delegate. Throwing at opening would take away a screen that can still be read, so I log an error there and carry on. SelectedEvent needs its own check as well, because the branch that stores the callback is skipped entirely when the parameters are null. That tolerance looks deliberate, and I leave it alone. The message at click time includes the event Id, so whoever reads the log knows which choice went nowhere.

The popup counter is the subtlest of these. An open hides the screen and adds one; a close subtracts one and shows the screen only when the result is exactly 0. That works as long as every close follows an open the screen has counted. A popup that was already up when the listener was attached probably breaks that, since its close arrives with the counter still at 0.

Take the sequence close, open, close from a counter of 0. Under the present lines the first close gives -1, the open hides the screen and gives 0, and the second close gives -1 again. The test for 0 fails, so the screen stays hidden although no popup remains. With the new check the first close is ignored and the counter stays at 0, the open gives 1, and the second close gives 0 and shows the screen. An ordinary pair of two opens and two closes still goes 1, 2, 1, 0 as before.

I considered loosening the comparison so that anything at or below 0 shows the screen. That would cure the simple sequence, but the counter would keep its debt: after one stray close, two overlapping popups would reach only 1, and the first of them to close would reveal the screen under the other. Refusing the unmatched close keeps the number meaningful. I log it as a warning, because the screen recovers fully and the cause may be nothing worse than timing.

The page lookup is the last one. The code indexes _activeGameEvents with scroll.GetCurrentPage() inside the per-tile lambda. The array and the page number come from different places, and tiles do ask the screen to refresh its scroll, so the list can probably shrink while the scroller still holds an old page. With two active events and a page of 2, the present lines throw an index error on the first tile, and every collider keeps whatever state it had.

I resolve the current event once, before visiting the tiles. For two events and page 2 the new lines log that page 2 has no event while 2 are active, leave the current event null, and disable every collider. For page 1 they pick the second event and enable only its tile, exactly as now, with the tutorial condition still applied. Clamping to the last page is tempting, but it could enable a tile the player is not looking at. An empty or unfilled list is not worth a warning, and today it causes no lookup when there are no tiles, so I skip the page query in that case.

One nuance is the null comparison on WorldMapScreen. If that type is a Unity object, as it probably is, a destroyed screen also counts as null and is now refused. That seems right, since a destroyed parent is unlikely to announce its closing. The world map screen passes itself along with its own callback, so the normal route through the new checks is unaffected.

Tests should pin the close, open, close sequence ending visible, and the nested pair staying hidden until the second close. They should also cover the exception for a missing world map screen, a click without a callback that logs and returns, and an out-of-range page that leaves no tile clickable. The header comment should mention these reactions too, because it describes how the screen behaves around popups and its parent.

@@ -5,6 +5,10 @@
  * enabled, and scrolling is disabled during a tutorial. While this screen is on, it hides itself
  * whenever popups open and reappears once all of them have closed. The dispatcher subscription is
  * dropped when the parent world map screen closes.
+ *
+ * Mismatches with the rest of the game are reported where they are noticed: data without its world
+ * map screen is refused on opening, a chosen event with no callback is logged, a popup close
+ * without a counted open is ignored, and a page without an event leaves every tile unclickable.
  */
 using System;
 using IxvoDex.Commons;
@@ -79,6 +83,14 @@
 
     private void SelectedEvent(GameEvent gEvent)
     {
+        // The screen can be opened without data, in which case there is nobody to tell.
+        if (stateData.callback == null)
+        {
+            UnityEngine.Debug.LogError("InGameNoticeScreen: event " + gEvent.Id +
+                " was chosen, but the screen was opened without a callback to report it to.");
+            return;
+        }
+
         stateData.callback(gEvent);
     }
 
@@ -100,6 +112,21 @@
 
         if (data != null)
         {
+            // Without the parent screen nothing would ever detach the popup listener, so such data
+            // is refused before any of it is stored.
+            if (data.WorldMapScreen == null)
+            {
+                throw new ArgumentException(
+                    "InGameNoticeScreenData.WorldMapScreen is not set; InGameNoticeScreen needs it to know when to stop listening for popups.",
+                    "parameters");
+            }
+
+            if (data.callback == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "InGameNoticeScreenData.callback is not set; events can be viewed, but choosing one will have no effect.");
+            }
+
             stateData.callback = data.callback;
             stateData.WorldMapScreen = data.WorldMapScreen;
 
@@ -158,10 +185,19 @@
 			ChangeVisibility(false);
 			// Example: two popups open gives a counter of 2. After the first close it is 1 and the
 			// screen stays hidden; after the second it is 0 and the screen shows again.
+			// Only opens received while this screen is listening are counted.
 			_popupOverlayingCounter++;
 		}
 		else if (s == "close")
 		{
+			// Counting a close without a counted open would leave the counter at -1, and the next
+			// popup would then hide the screen without showing it again on closing.
+			if (_popupOverlayingCounter == 0)
+			{
+				UnityEngine.Debug.LogWarning("InGameNoticeScreen: ignored a popup close with no matching open.");
+				return;
+			}
+
 			_popupOverlayingCounter--;
 			if (_popupOverlayingCounter == 0)
 				ChangeVisibility(true);
@@ -178,11 +214,26 @@
 		bool isDoingTutorial = ModelLocator.instance.tutorialManager.isDoingTutorial;
 		scroll.enableScroll = !isDoingTutorial;
 
+		GameEvent currentEvent = null;
+		if (_activeGameEvents != null && _activeGameEvents.Length > 0)
+		{
+			int currentPage = scroll.GetCurrentPage();
+			if (currentPage >= 0 && currentPage < _activeGameEvents.Length)
+			{
+				currentEvent = _activeGameEvents[currentPage];
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("InGameNoticeScreen: page " + currentPage + " has no event (active events: " +
+					_activeGameEvents.Length + "), so no tile can be clicked.");
+			}
+		}
+
 		ForEachTile<InGameNoticeTile>(inGameNoticeTile => 
         {
             // Example: on page 2, only the tile whose event Id equals that of _activeGameEvents[2]
-            // gets a working collider.
-            bool buttonShouldBeActive = _activeGameEvents[scroll.GetCurrentPage()].Id == inGameNoticeTile.GameEvent.Id;
+            // gets a working collider. If the page has no event, no tile does.
+            bool buttonShouldBeActive = currentEvent != null && currentEvent.Id == inGameNoticeTile.GameEvent.Id;
 			inGameNoticeTile.btnEventClick.collider.enabled = buttonShouldBeActive && !isDoingTutorial;
 		});
     }
